A parallel download cuts the file into exactly one range per thread. When one connection is slow, the other threads finish their share and sit idle while the last range trickles in. When a large download fails or is interrupted, very few ranges are complete, so little can be committed. The final range can also come out smaller than the configured minimum chunk size. Split the file more finely and evenly, and let threads that finish early take further ranges. Never run more transfers at once than today, and keep error and interruption handling as it is.

The download currently ties two different numbers together. threadCount is the configured ThreadCount, lowered to the number of minimum-size chunks that fit, and the same value decides both how many transfers run and how many pieces the file has. The loop creates threadCount ranges, queues all of them on waiter, sets pendingCount to threadCount and then waits for that count to reach zero. Nothing is ever queued after that first burst.

That coupling is the cause of the idle threads. Take a 400 MB file with a ThreadCount of 4 and a minimum chunk size of 10 MB. The division gives 40, which is not below 4, so threadCount is 4 and chunkSize is 100 MB. If three connections run at 10 MB per second and the fourth at 2 MB per second, the first three are done after 10 seconds and the fourth needs 50. For the last 40 seconds one connection carries the whole download.

The same coarse split hurts when things go wrong. Any exception leads to a commit of the chunks that are finished, as the header comment describes. If the user interrupts the 400 MB download when every thread has fetched 90 MB of its 100, no chunk is finished at all, although 360 MB have arrived.

So I want to separate the two numbers. threadCount keeps its calculation and becomes the limit on pending chunks, while a new plannedCount says how many pieces there are. It is the smaller of the number of minimum-size chunks that fit and threadCount times ChunksPerThread, and never below 1. With ChunksPerThread at 4, the example gives the smaller of 40 and 16, hence 16 chunks of 25 MB with at most 4 pending.

Under the same speeds, and assuming each connection keeps its pace, the three fast connections finish 12 chunks in 10 seconds while the slow one is still on its first. Three chunks remain, the fast connections take them, and everything ends at 12.5 seconds instead of 50. In the interruption case each thread has three whole chunks behind it after 90 MB, so 12 chunks, or 300 MB, are finished when the commit happens.

A factor of 4 is a judgement, not a measured optimum. A higher factor would balance better but means more requests and more parts to join. I prefer a private constant over a new option, because the existing minimum chunk size already gives the user a way to limit how fine the split gets. Raising ThreadCount would also make smaller pieces, but it would open more simultaneous transfers, which is exactly what the setting is there to restrain.

Another route is to queue all 16 chunks at once and trust the queue to run only some of them. I do not want to rely on that: the present lines only ever give it threadCount items, so its own limit, if it has one, is not something this code establishes. Holding the surplus in a local Queue of ChunkWorker and adding a chunk only when pendingCount falls below threadCount keeps the guarantee here.

The arithmetic of the split needs attention too. Today the size is rounded up and the last range gets whatever is left. For 10 bytes with 3 threads and a minimum of 3, the ranges are 4, 4 and 2 bytes, so the last is under the minimum. With 5 bytes, 4 threads and a minimum of 1, chunkSize is 2 and the last range gets 5 minus 6, which is minus 1. That needs an extreme setting, but the formula permits it.

PlanChunks divides in whole numbers instead and gives one extra byte to each of the first chunks until the remainder is used up. The 10-byte case becomes 4, 3 and 3 bytes at offsets 0, 4 and 7. The 5-byte case becomes five ranges of 1 byte. Since plannedCount never exceeds the number of minimum-size chunks that fit, the base size cannot drop below the minimum, except when the whole file is smaller than one such chunk. An empty file still yields a single range of length 0, as it does now.

I create every worker, attach its cancelled handler and add its status to progress before anything is queued. Creating workers only when their turn comes would leave a moment where a cancel request arrives before the handler of the next chunk is attached. It also means the assembler knows the complete list of parts from the start. Some chunks may now never be queued when the download stops early, but a chunk that is registered and never gets to run is probably already possible today, when the queue is cancelled after an error.

The order inside the wait loop matters. After a wakeup the error check comes first and leaves the loop, then the user request check throws, and only then does QueueNextChunks run. So no further chunk starts after a failure has been recorded or an interruption has been seen. The cancel call and the rethrow of the first error stay where they are.

QueueNextChunks has to cope with any number of completions per wakeup. If one chunk finishes, pendingCount goes from 4 to 3 and one more is queued. If all four finish before the waiting thread gets the lock back, pendingCount is 0 and four are queued before the loop condition is tested again, so the loop cannot exit with chunks left over. If the wakeup has another cause, pendingCount is still 4 and nothing happens. Once the surplus is empty, the count runs down to zero as before.

This leans on pendingCount being lowered under the lock on waiter. The present code sets it after queuing while holding that lock, which only works if that is so, but the base class should be checked for it. It should also be confirmed that the queue accepts new items after its first ones have completed. For callers nothing moves: the command executor constructs this class with a source, a destination and the operation data, and the constructor keeps those three parameters. The log message still receives threadCount, which remains the number of parallel transfers.

Tests should pin down the ranges first: they are contiguous, start at 0, add up to the file size, differ by at most one byte and respect the minimum, with the 10-byte, 5-byte and empty files as cases. Then, with a fake queue, the number of pending chunks should never exceed threadCount, all chunks should be queued before assembly, and after a recorded error or a user request no additional chunk should be queued.

@@ -1,9 +1,10 @@
 /*
  * Downloads one file as several byte-range chunks that run in parallel. Execute checks the
  * schedule entry, runs the base setup and then ExecuteInternal, and it always resets state
- * afterwards. ExecuteInternal splits the file into chunks and queues one DownloadChunkCommand per
- * chunk on the shared waiter queue. It then blocks on that same object until no chunks are
- * pending, an error is recorded, or the user interrupts. The ChunkAssembler that holds every
+ * afterwards. ExecuteInternal splits the file into up to ChunksPerThread chunks per thread, each
+ * with its own DownloadChunkCommand, and keeps at most one chunk per thread pending on the shared
+ * waiter queue. It then blocks on that same object and queues further chunks as others finish,
+ * until none are left, an error is recorded, or the user interrupts. The ChunkAssembler that holds every
  * chunk's status then joins the parts, or commits the finished chunks if anything throws.
  */
 #region Usings
@@ -16,6 +17,13 @@
 
 public class ParallelDownload : ParallelCopyCommand
 {
+    /// <summary>
+    /// Upper limit on the number of chunks per thread. With several chunks for each thread, a slow
+    /// connection holds up only a small range, and more finished chunks can be committed when the
+    /// download stops early.
+    /// </summary>
+    private const int ChunksPerThread = 4;
+
     public ParallelDownload(IOFile accessInfo, LocalFolder spathElem, OperationParams workerMessageProcessor)
         : base(accessInfo, spathElem, workerMessageProcessor)
     {
@@ -32,46 +40,45 @@
         var fileSize = GetUseCompression().GetBaseSize();
         int threadCount;
 
-        // Thread count is the configured ThreadCount, reduced to the number of minimum-size chunks
-        // that fit in the file, but never below 1.
+        // Thread count is how many chunks may be pending at once: the configured ThreadCount,
+        // reduced to the number of minimum-size chunks that fit in the file, but never below 1.
         var chunksCount = fileSize / ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.MinDownloadChunkSize;
         if (chunksCount < ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.ThreadCount)
             threadCount = (int)Math.Max(1, chunksCount);
         else
             threadCount = ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.ThreadCount;
 
+        // The file is split more finely than one chunk per thread where its size allows, but no
+        // chunk gets smaller than the minimum size unless the whole file is.
+        var plannedCount = (int)Math.Max(1, Math.Min(chunksCount, (long)threadCount * ChunksPerThread));
+
         Logger.Info(Localization.StringTable.GetString69(), GetUseCompression(), threadCount);
 
-        // For example, a 10-byte file on 3 threads gives chunkSize 4, so the ranges are 0–4, 4–8,
-        // and a last range of 10−8 = 2 bytes.
-        var chunkSize = (long)Math.Ceiling((double)fileSize / threadCount);
+        // Chunks that are registered but not queued yet, in file order.
+        var waitingChunks = new Queue<ChunkWorker>();
 
         bytesDone = 0;
 
         try
         {
-            CommandQueueManager singleDownloaderProcessor;
-            // Every chunk is queued while the lock is held. Monitor.Wait then releases the lock on
-            // waiter while blocked, and takes it back when the object is pulsed.
+            // Every chunk is registered, and the first ones are queued, while the lock is held.
+            // Monitor.Wait then releases the lock on waiter while blocked, and takes it back when
+            // the object is pulsed.
             lock (waiter)
             {
-                for (var i = 0; i < threadCount; i++)
+                foreach (var chunkIndex in PlanChunks(fileSize, plannedCount))
                 {
                     var worker = new ChunkWorker();
-
-                    var size = i != threadCount - 1 ? chunkSize : fileSize - (threadCount - 1) * chunkSize;
-                    var chunkIndex = new IndexedItem(i + 1, ChunkRange.Create(i * chunkSize, size));
                     worker.chunkTransfer = new DownloadChunkCommand(GetUseCompression(), (LocalFolder)Policy, chunkIndex, this);
                     AddCancelledHandler(worker.OnChunkFinished);
                     progress.AddChunk(new UploadStatus(GetUseCompression().FullPath, chunkIndex));
-                    singleDownloaderProcessor = waiter;
-                    List<QueueItem> messagesGroup = new List<QueueItem>();
-                    messagesGroup.Add(new QueueItem(worker.chunkTransfer, false));
-                    singleDownloaderProcessor.Enqueue(messagesGroup);
+                    waitingChunks.Enqueue(worker);
                 }
-                pendingCount = threadCount;
+                pendingCount = 0;
+                QueueNextChunks(waitingChunks, threadCount);
 
-                // Each wakeup checks for errors and user requests before it waits again.
+                // Each wakeup checks for errors and user requests before it queues further chunks
+                // and waits again.
                 while (pendingCount > 0)
                 {
                     System.Threading.Monitor.Wait(waiter);
@@ -80,6 +87,8 @@
 
                     if (CheckUserRequestAndRaiseProgress())
                         throw new OperationCanceledException();
+
+                    QueueNextChunks(waitingChunks, threadCount);
                 }
 
                 if (errors.Count > 0)
@@ -100,6 +109,44 @@
             // exception is rethrown.
             progress.CommitChunks();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Splits the file into chunkCount contiguous ranges whose sizes differ by at most one byte.
+    /// For example, 10 bytes in 3 chunks give ranges of 4, 3 and 3 bytes.
+    /// </summary>
+    private static List<IndexedItem> PlanChunks(long fileSize, int chunkCount)
+    {
+        var chunks = new List<IndexedItem>(chunkCount);
+        var chunkSize = fileSize / chunkCount;
+        var remainder = fileSize % chunkCount;
+        long offset = 0;
+
+        for (var i = 0; i < chunkCount; i++)
+        {
+            // The first chunks take one extra byte each until the remainder is used up.
+            var size = i < remainder ? chunkSize + 1 : chunkSize;
+            chunks.Add(new IndexedItem(i + 1, ChunkRange.Create(offset, size)));
+            offset += size;
+        }
+
+        return chunks;
+    }
+
+    /// <summary>
+    /// Queues waiting chunks in file order until threadCount chunks are pending or none are left.
+    /// The caller must hold the lock on waiter.
+    /// </summary>
+    private void QueueNextChunks(Queue<ChunkWorker> waitingChunks, int threadCount)
+    {
+        CommandQueueManager singleDownloaderProcessor = waiter;
+        while (waitingChunks.Count > 0 && pendingCount < threadCount)
+        {
+            List<QueueItem> messagesGroup = new List<QueueItem>();
+            messagesGroup.Add(new QueueItem(waitingChunks.Dequeue().chunkTransfer, false));
+            pendingCount++;
+            singleDownloaderProcessor.Enqueue(messagesGroup);
         }
     }
 
